The only way to learn what number a document will get is to take it, which uses the number up and, the first time, creates the sequence row. Someone checking a tenant's prefix, counter or padding therefore cannot see the result without leaving a gap in the numbering. We want to be able to ask for the next number for a tenant, document type and optional store and terminal without storing anything. The answer must match what the next real request would give, including after a year change and when no sequence exists yet. Issuing numbers must behave as it does today.

Today GetNextDocumentNumber is the only path from a sequence to a finished number. It opens a connection, begins a transaction, finds the row or builds one with defaults, applies the yearly reset, increments the counter, writes it back, commits, and only then formats. The text I want to show is produced at the very end, after the commit has already stored the higher counter. Nobody can get that text without also paying for it.

The settings side of the program already reaches this repository for listing and saving sequences, as well as for taking the next number. Someone who changes a counter there would naturally want to see what comes next. With the present code the honest answer costs a number, and for document numbering a gap is probably something people have to explain later.

One option is to let a caller assemble the preview from the listed rows. That would repeat the yearly reset, the increment and the padding in another place, and the two versions could drift apart. It also fails when there is no row yet, because the defaults exist only inside this method. The calculation belongs here, next to the code that really issues numbers.

Another option is to run the whole issuing path and roll the transaction back. It would give the right text, but it performs an insert and an update merely to throw them away, and on SQLite it would compete for the write lock with anyone issuing a real number. A question that only needs a read should only read. I also do not want a boolean on GetNextDocumentNumber, because one wrong argument there would silently hand out a number that was never stored.

So I separate the steps that decide from the steps that write. FindOrBuildSequence does the lookup and, when nothing matches, returns a fresh object carrying the defaults, with isNew telling the caller that it is not stored. AdvanceCounter does the reset and the increment on the object in memory. FormatNumber turns the object into text. GetNextDocumentNumber keeps the insert, the update and the commit to itself, and PreviewNextDocumentNumber calls the three shared steps and stops there.

Take an existing row with CurrentCounter 42, CounterLength 6 and LastResetYear equal to the current year. At present, asking for its number raises the counter to 43, stores 43, and pads it to 000043. Asking again gives 000044. With the preview, the in-memory object goes to 43 and the padded part is again 000043, but the row still holds 42. Previewing twice gives the same text twice, and the next real request gives 000043 as well.

The year change is the case where a naive preview goes wrong. Suppose the row has CurrentCounter 250, ResetYearly set and LastResetYear from an earlier year. The present code drops the counter to 0 and increments it, so the number handed out is 1. A preview that simply added one to the stored value would promise 251. Because both paths go through AdvanceCounter, the preview also arrives at 1, while the stored row keeps 250 and its old year until a number is really taken. If ResetYearly is off, the condition does not hold and both paths arrive at 251.

The missing row needs equal care. Right now the defaults are built and inserted in the same block, so just looking would create a sequence. Once building is separate, the preview gets an object with ResetYearly true, the current year as its last reset and a counter starting at 0, and it advances to 1 without anything reaching the table. The insert stays under isNew in the issuing method, before the advance, so its literal values still match the object at the moment it is written. The comment about those literals has to point to where the values are now set.

The transaction is the detail I have to keep straight. When issuing, the lookup must run on the same transaction as the later writes, so FindOrBuildSequence takes the transaction as a parameter and passes it to Dapper as the query does today. The preview has none and passes null, which Dapper accepts. It also does not need to open the connection itself: the explicit open exists only because BeginTransaction requires it, and Dapper opens a closed connection for its own calls. If nullable annotations are enabled in this project, that null may draw a compiler warning, which still has to be checked.

A preview is not a reservation. Between looking and taking, another caller can take the number, and the answer can also change if the year turns over in between. I say the first part in the summary of the public method, since a caller who prints the previewed text on a document would be making a real mistake. Each method still reads the year once and hands the same value to the reset and to the formatting, so neither can disagree with itself around midnight on New Year's Eve.

For existing callers nothing should move. GetNextDocumentNumber keeps its signature and its optional arguments, and its order of work is the same: find, insert if needed, advance, update, commit, format. The header comment needs a sentence about the preview, and its remark that each method opens its own connection now has to speak of public methods only, because the private steps work on what they are given.

Tests should pin down the agreement between the two methods more than any particular text. For an existing row, a preview followed by a real request must return equal strings, and repeated previews must not change the stored counter. For a type with no row, GetSequences must still return nothing after a preview, and the first issued number must equal the previewed one. A row with an earlier LastResetYear should be tried with ResetYearly on and off. One more case with a store and terminal would confirm that the preview reads the same row as the issuing path.

@@ -3,9 +3,10 @@
  * they come from. GetNextDocumentNumber runs inside one transaction. It finds the row for a
  * tenant, a document type and an optional store and terminal, and creates that row with type-based
  * defaults when none exists. It then applies a yearly reset, bumps the counter and writes it back,
- * and after the commit it formats the number. SaveSequence overwrites a row's settings and
- * counter, and GetSequences lists a tenant's rows. Each method opens its own connection from the
- * shared context.
+ * and after the commit it formats the number. PreviewNextDocumentNumber returns the number that
+ * call would give and writes nothing. SaveSequence overwrites a row's settings and counter, and
+ * GetSequences lists a tenant's rows. Each public method opens its own connection from the shared
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,24 @@
             return conn.Query<DocumentSequenceItem>(sql, new { tId = tenantId.ToString() });
         }
 
-        public string GetNextDocumentNumber(Guid tenantId, string documentType, Guid? storeId = null, Guid? terminalId = null)
-        {
-            using var conn = _context.CreateConnection();
-            // BeginTransaction needs an open connection, whereas Dapper calls open a closed
-            // connection themselves.
-            if (conn.State != ConnectionState.Open) conn.Open();
-            using var tx = conn.BeginTransaction();
-
-            // The year is read once so that the reset check and the year printed in the number
-            // always agree.
+        /// <summary>
+        /// Returns the number GetNextDocumentNumber would give out for the same arguments, without
+        /// using it up or creating a row. Nothing is reserved, so another call can take it first.
+        /// </summary>
+        public string PreviewNextDocumentNumber(Guid tenantId, string documentType, Guid? storeId = null, Guid? terminalId = null)
+        {
+            using var conn = _context.CreateConnection();
             int currentYear = DateTime.UtcNow.Year;
 
+            var seq = FindOrBuildSequence(conn, null, tenantId, documentType, storeId, terminalId, currentYear, out _);
+            AdvanceCounter(seq, currentYear);
+            return FormatNumber(seq, currentYear);
+        }
+
+        // Only reads: a missing row comes back as a new object with the defaults, and isNew tells
+        // the caller that it is not stored yet.
+        private static DocumentSequenceItem FindOrBuildSequence(IDbConnection conn, IDbTransaction tx, Guid tenantId, string documentType, Guid? storeId, Guid? terminalId, int currentYear, out bool isNew)
+        {
             // The IS NULL branches let a missing store or terminal match only rows where that
             // column is null, because plain equality with NULL never matches in SQL.
             string findSql = @"
@@ -55,6 +62,7 @@
 
             var seq = conn.QueryFirstOrDefault<DocumentSequenceItem>(findSql, new { tId = tenantId.ToString(), type = documentType, sId = storeId?.ToString(), termId = terminalId?.ToString() }, tx);
 
+            isNew = seq == null;
             if (seq == null)
             {
                 // Any document type not listed falls back to the DOC- prefix.
@@ -85,9 +93,29 @@
                     LastResetYear = currentYear,
                     UpdatedAt = DateTime.UtcNow
                 };
-
+            }
+
+            return seq;
+        }
+
+        public string GetNextDocumentNumber(Guid tenantId, string documentType, Guid? storeId = null, Guid? terminalId = null)
+        {
+            using var conn = _context.CreateConnection();
+            // BeginTransaction needs an open connection, whereas Dapper calls open a closed
+            // connection themselves.
+            if (conn.State != ConnectionState.Open) conn.Open();
+            using var tx = conn.BeginTransaction();
+
+            // The year is read once so that the reset check and the year printed in the number
+            // always agree.
+            int currentYear = DateTime.UtcNow.Year;
+
+            var seq = FindOrBuildSequence(conn, tx, tenantId, documentType, storeId, terminalId, currentYear, out bool isNew);
+
+            if (isNew)
+            {
                 // The literals 1, 0, 6 and 1 mirror the IncludeYear, CurrentCounter, CounterLength
-                // and ResetYearly values set on the new object, so the in-memory copy matches the
+                // and ResetYearly values FindOrBuildSequence sets, so the in-memory copy matches the
                 // row.
                 string insertSql = @"
                     INSERT INTO document_sequences (id, tenant_id, store_id, terminal_id, document_type, prefix, suffix, include_year, current_counter, counter_length, reset_yearly, last_reset_year, updated_at)
@@ -107,17 +135,7 @@
                 }, tx);
             }
 
-            // Verify yearly reset
-            if (seq.ResetYearly && seq.LastResetYear != currentYear)
-            {
-                // For example, a counter at 250 that was last reset in an earlier year drops to 0
-                // here, and the number handed out below is 1.
-                seq.CurrentCounter = 0;
-                seq.LastResetYear = currentYear;
-            }
-
-            // increment
-            seq.CurrentCounter++;
+            AdvanceCounter(seq, currentYear);
             string now = DateTime.UtcNow.ToString("o");
 
             string updateSql = @"
@@ -130,6 +148,27 @@
             conn.Execute(updateSql, new { c = seq.CurrentCounter, y = seq.LastResetYear, now, id = seq.Id.ToString() }, tx);
             tx.Commit();
 
+            return FormatNumber(seq, currentYear);
+        }
+
+        // Changes only the object in memory; storing the result is up to the caller.
+        private static void AdvanceCounter(DocumentSequenceItem seq, int currentYear)
+        {
+            // Verify yearly reset
+            if (seq.ResetYearly && seq.LastResetYear != currentYear)
+            {
+                // For example, a counter at 250 that was last reset in an earlier year drops to 0
+                // here, and the increment below makes it 1.
+                seq.CurrentCounter = 0;
+                seq.LastResetYear = currentYear;
+            }
+
+            // increment
+            seq.CurrentCounter++;
+        }
+
+        private static string FormatNumber(DocumentSequenceItem seq, int currentYear)
+        {
             // format next value
             string paddedCounter = seq.CurrentCounter.ToString().PadLeft(seq.CounterLength, '0');
             string finalNumber;
